ScreenPointAtHeight fails badly when it cannot work out a point. Without a main camera it dies with a bare null reference, and a NaN or infinite screen coordinate or height, or a camera whose ray is not finite, can flow through into the returned world position and cause trouble far from its source. Such calls should fail at once, with an error that says what is wrong and quotes the offending values. A ray so nearly level that the crossing is too distant for finite coordinates should be treated like a horizontal one. Ordinary finite results must not change.

ScreenPointAtHeight does its work in three steps: it takes Camera.main, asks it for a ray through the screen point, and divides the height difference by the ray's vertical direction to find where the ray meets the plane. The only special case is a vertical direction of exactly 0, where it returns the origin's x and z at the requested height. Everything else is assumed to go well, and nothing checks that assumption.

The first weak spot is Camera.main.ScreenPointToRay. Unity returns null from Camera.main when no enabled camera carries the MainCamera tag, which can easily happen while scenes change or when someone disables a camera for a cutscene. The call then ends in a NullReferenceException that mentions neither cameras nor tags. Whoever reads it has to know how Camera.main behaves to get from the symptom to the cause.

The second weak spot is quieter. If height is NaN or infinite, the arithmetic accepts it and returns a vector with the same defect, and the horizontal branch copies it straight into the y component. A NaN screen coordinate goes to the engine unexamined. The caller receives something that looks like a position, probably assigns it to a transform, and the complaint surfaces somewhere that has nothing to do with the mistake. A camera with a broken transform can do the same through the ray's origin or direction.

I want to separate these by who is at fault. A screen coordinate or height that is not a finite number is a bad argument, so it becomes an ArgumentException carrying the parameter name. A missing camera or an unusable ray is a bad state of the scene, so both become InvalidOperationException. The scene messages quote the screen point and the height, and the one about the ray also gives the camera's name and the ray itself, since those are what one needs to find the object in the hierarchy.

Returning a fallback such as Vector3.zero when the camera is missing is the tempting alternative, because it keeps the frame running. I reject it: zero is a perfectly legal world position, so the caller cannot tell it from a real answer, and an object would jump to the origin with no explanation. Today's call already throws in that situation, so throwing a clearer exception does not make a working path fail. The one compatibility cost is the exception type, which matters only to code that deliberately catches NullReferenceException; that is improbable but worth checking.

The nearly horizontal ray deserves different treatment. The caller has done nothing wrong there and the camera is healthy; the crossing simply lies beyond what a float can hold. The method already has a rule for a ray that never meets the plane, and a ray that meets it at an unrepresentable distance is the same case for practical purposes. Applying that rule gives a finite answer, whereas throwing would punish a view angle that a player can reach by tilting the camera.

For that test I prefer checking the finished point to comparing ray.direction.y with a small tolerance. Any tolerance I picked would also catch rays whose crossing is far away but perfectly finite, and those callers would suddenly get a different position. Checking all three components of the point only touches results that are already unusable. It also covers an overflow that comes from a very large finite height rather than from a level ray, which a tolerance on the direction would miss.

Take a camera at (0, 10, 0) with height 0. With a ray direction of (0.866, -0.5, 0), the distance is -10 divided by -0.5, which is 20, and the point is about (17.32, 0, 0); it is finite, so it comes back untouched. With a direction of (0, -1e-38, 1), the quotient is 1e39, beyond the float range, so it becomes infinity; the present code multiplies that by the direction and returns NaN in x and infinities in the other two. Under the new check the result is (0, 0, 0), the origin's x and z at the asked height.

For the missing camera, take screen point (100, 200, 0) and height 0. At present the call stops with a null reference and no further detail. Afterwards the message says that the screen point cannot be placed at height 0 because no enabled camera is tagged MainCamera. If height is positive infinity instead, the present code returns an infinite vector, while the new code throws an ArgumentException that names height and quotes the value, whether or not a camera exists, because the arguments are examined first.

One detail is easy to get wrong: the z component of the screen position. ScreenPointToRay ignores it, so a caller may pass anything there and still get a sound ray. Rejecting a strange z would break a call that works today, so only x and y are examined. Negative or off-screen pixel values also stay acceptable, since they are finite and describe a usable ray, and a negative distance still yields a point behind the camera, as the summary says.

The checks need a small test for finite values, once for a float and once for a vector, built on float.IsNaN and float.IsInfinity. The camera lookup and its two failures belong together in a private helper, so that the method itself still reads as argument checks followed by geometry. The exception types live in System, which calls for that import. The summary and the opening file comment also have to mention the new failures and the wider fallback, otherwise they describe only half of the behaviour.

Tests should pin the exception type for a scene without a main camera and check that the message contains MainCamera, rather than matching the whole text. They should cover NaN and both infinities for x, y and height, asserting the parameter name, and a NaN z that is still accepted. An ordinary downward view should give the same point as the formula. The overflow case is hard to reach with a real camera, but a height near the float maximum combined with a shallow ray should trigger it and must return finite coordinates.

@@ -3,8 +3,10 @@
  * from the mouse in the editor or when multitouch is off. Static dictionaries carry each finger's
  * start position and start time across calls. Static mouse fields carry the previous position and
  * the press point, so results depend on calls being made every frame. ScreenPointAtHeight turns a
- * screen point into a world point on a horizontal plane.
+ * screen point into a world point on a horizontal plane, and throws with the values involved when
+ * its arguments, the main camera or the camera's ray make that impossible.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -103,14 +105,57 @@
         }
 
         /// <summary>
+        /// Gets the main camera's ray through the screen point. Camera.main is null when no enabled
+        /// camera carries the MainCamera tag; that and a ray with NaN or infinite parts are reported
+        /// as errors. The height is only used in the messages.
+        /// </summary>
+        private static Ray MainCameraRay(Vector3 screenPosition, float height)
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place screen point {0} at height {1}: no enabled camera is tagged MainCamera.",
+                    screenPosition, height));
+            }
+            Ray ray = camera.ScreenPointToRay(screenPosition);
+            if (!IsFinite(ray.origin) || !IsFinite(ray.direction))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place screen point {0} at height {1}: camera '{2}' gives the unusable ray {3}.",
+                    screenPosition, height, camera.name, ray));
+            }
+            return ray;
+        }
+
+        /// <summary>
         /// Intersects the main camera's ray through the screen point with the plane y = height.
         /// Example: origin y 10, direction y -0.5 and height 0 give distance 20, a point 10 units
         /// lower along the ray. A horizontal ray never meets the plane, so the origin's x and z are
-        /// used at that height; a negative distance gives a point behind the camera.
-        /// </summary>
+        /// used at that height, as they are when the crossing is too far away for finite
+        /// coordinates; a negative distance gives a point behind the camera.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The screen x or y, or the height, is NaN or infinite. The screen z is ignored.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no main camera, or its ray is not finite.
+        /// </exception>
         public static Vector3 ScreenPointAtHeight(Vector3 screenPosition, float height)
         {
-            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+            if (!IsFinite(screenPosition.x) || !IsFinite(screenPosition.y))
+            {
+                throw new ArgumentException(
+                    string.Format("Screen position {0} must have a finite x and y.", screenPosition),
+                    "screenPosition");
+            }
+            if (!IsFinite(height))
+            {
+                throw new ArgumentException(
+                    string.Format("Plane height {0} must be a finite number.", height),
+                    "height");
+            }
+            Ray ray = MainCameraRay(screenPosition, height);
             if (ray.direction.y == 0f)
             {
                 return new Vector3(ray.origin.x, height, ray.origin.z);
@@ -118,8 +163,27 @@
             else
             {
                 var distance = (height - ray.origin.y) / ray.direction.y;
-                return ray.origin + (distance * ray.direction);
-            }
+                Vector3 point = ray.origin + (distance * ray.direction);
+                // A nearly horizontal ray can overflow here; it is treated like a horizontal one.
+                if (!IsFinite(point))
+                {
+                    return new Vector3(ray.origin.x, height, ray.origin.z);
+                }
+                return point;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
         }
 
         /// <summary>
